In the guild join list, tapping the trailing "show more" row does nothing, because its click handler is empty. The leaderboard row already raises a show-more event, but it is a second, near-identical copy of the same row binding that has drifted from the first. Tapping "show more" in the join list should raise the same show-more event the leaderboard raises, with the same payload, so the join screen can load more guilds. Both lists should share one row binding so they stay in step. The leaderboard's warning on null data and its event names must stay as they are.

Two data links bind the same kind of guild row: a NormalPal node with index, name, members and might labels, plus a Showmore node for the last entry. `GuildItemDataLink` drives the join list. `GuildLeaderBoardItemDataLink` drives the leaderboard. Both read a `GuildItemData` and switch between the two nodes on `showMore`. Both fill the same four labels and emit `ClickNormalPal` with the `GuildItem` when a guild is tapped.

The real gap is in the join list. Its `OnClickShowMoreNode` has an empty body. The join state appends a final `GuildItemData` with only `showMore = true`, then links the grid through `UICustomListLink.Link<GuildItemDataLink>`. The row appears, the Showmore node gets a listener, and the tap goes nowhere. The leaderboard's copy of the handler emits `Event_ClickShowMore`, but the join-list class does not define that constant at all. The gap comes from keeping two copies of one binding. Behaviour added to one copy never reached the other.

The quick fix is to give `GuildItemDataLink` its own `ClickShowMore` constant and emit from the empty handler. That closes the gap today but leaves a forty-line copy and a sixty-line copy that will drift again. I prefer to make the join-list class the single implementation and have `GuildLeaderBoardItemDataLink` derive from it. The leaderboard then only overrides `OnDataChanged` to keep its one distinct behaviour. I considered the reverse, deriving the join list from the leaderboard class. The join list is the simpler shape, and its name is the one the join state links to, so keeping it as the base is less surprising.

Concretely, `GuildItemDataLink` gains `Event_ClickShowMore = "ClickShowMore"`, the same string the leaderboard uses. Its `guildItemData` field becomes protected. Its binding body moves into a protected `BindRow()`. Its `OnDataChanged` keeps the cast and then calls `BindRow()`. The show-more handler emits `Event_ClickShowMore` with `guildItemData.item`, the same payload the leaderboard sends. The join list's last row has no item, so that payload is null there. I mention this in a comment so listeners key on the event name.

The leaderboard class loses its own constants, its private field, its label code and both handlers. Its `OnDataChanged` keeps the cast, the null check with the existing warning text and the early return, then calls `BindRow()`. Callers that write `GuildLeaderBoardItemDataLink.Event_ClickNormalPal` or `GuildLeaderBoardItemDataLink.Event_ClickShowMore` still compile. C# resolves inherited constants through a derived type name, and the string values do not change, so listeners subscribed by name still match. The base's click handlers stay private. That is fine, because the delegates are created inside `BindRow`, within the base class.

Null handling stays split exactly as it is now. For `GuildItemDataLink`, a null or wrong-typed value still gets its listeners wired and then throws a `NullReferenceException` at the `showMore` read. I keep that order inside `BindRow` and adjust the comment, which now points at `BindRow` instead of "below". For the leaderboard, a null value still logs the warning and returns before touching any node, so the row stays exactly as it was.

The show-more handler deliberately gets no null check. The leaderboard's version has none. If a leaderboard row receives null after a good bind, the field becomes null while the old listener survives, and a tap throws. I keep that behaviour rather than quietly changing it. The normal-pal handler keeps its existing null check.

Listener wiring does change slightly for the leaderboard. Today it assigns only the visible node's `onClick` on each pass. The comment says as much: only the visible node gets a click handler. The shared binding assigns both every time. Because `onClick` is assigned and not added, a recycled row never stacks handlers. A hidden node cannot be tapped, so the visible result is the same. The comment about visible-only wiring goes away with the code it described.

Label filling changes form for the leaderboard. It used to cast each node `as UILabel` and call `SetData` on the cast. It now calls `SetData` on the `UINode` directly, as the join list always has. Both lists name their nodes identically, and `UILabel` is probably a `UINode` whose `SetData` is the same override. I still have to confirm that `SetData` is not hidden by a separate method on `UILabel`. The members text was built with explicit `ToString()` calls on the leaderboard and by plain concatenation on the join list. For integer fields both give the same string.

Take a join list whose last entry is `showMore = true` and has no item. Today, tapping its Showmore node runs the empty handler and nothing happens. With the shared binding, the same tap emits `ClickShowMore` with a null item, exactly what a leaderboard show-more row without an item would emit. The join state can then subscribe on its list link as the leaderboard's owner presumably already does.

Take a leaderboard row with `showMore = false`, rank 3, members 12, maxMember 30 and mights 5000. Today it shows NormalPal, hides Showmore, and sets the labels to "3", the guild name, "12/30" and "5000". Tapping emits `ClickNormalPal` with the item. Under the shared binding, the visibility, the four label texts and the emitted event and payload are all identical.

Recycling needs one check. A row first bound as show-more and later as a guild must end with NormalPal active and Showmore inactive. `BindRow` sets both `SetActive` calls on every pass, so that holds either way. A row going from guild to show-more keeps its stale label texts, but those labels sit under the hidden NormalPal node, as in both copies today.

Tests should pin down four things. A join-list show-more tap emits `ClickShowMore`. A leaderboard normal row still shows "12/30"-style member text and emits `ClickNormalPal` with the `GuildItem`. A leaderboard row given null still logs and leaves its nodes untouched. A join-list row given null still throws. They should also confirm that the constants read through the leaderboard type still equal "ClickNormalPal" and "ClickShowMore".

@@ -32,12 +32,19 @@
 
 public class GuildItemDataLink : ZENLANIX.UI.UIDataLink{
 	public  const string Event_ClickNormalPal  = "ClickNormalPal";
-	private GuildItemData guildItemData;
+	public  const string Event_ClickShowMore   = "ClickShowMore";
+	protected GuildItemData guildItemData;
 	public override void OnDataChanged(object data)
 	{
-		// data must be a GuildItemData. Otherwise the showMore read below throws.
+		// data must be a GuildItemData. Otherwise the showMore read in BindRow throws.
 		guildItemData = data as GuildItemData;
+		BindRow();
+	}
 
+	// Binds one guild row. The join list and the leaderboard share this, so a row shows the
+	// NormalPal node for a guild and the Showmore node for the trailing "show more" entry.
+	protected void BindRow()
+	{
 		UINode node = GetComponent<UINode>();
 		UINode padNode = node.GetUINode("NormalPal");
 		// onClick is assigned, not added, so rebinding a recycled row never stacks handlers.
@@ -69,14 +76,14 @@
 
 	private void OnClickShowMoreNode(GameObject obj)
 	{
-	
+		// Show-more rows may carry no item, so listeners should key on the event name.
+		actions.Emit(Event_ClickShowMore, guildItemData.item);
 	}
 }
 
-public class GuildLeaderBoardItemDataLink : ZENLANIX.UI.UIDataLink{
-	public  const string Event_ClickNormalPal  = "ClickNormalPal";
-	public  const string Event_ClickShowMore   = "ClickShowMore";
-	private GuildItemData guildItemData;
+// Same row as GuildItemDataLink; it only differs in ignoring null data with a warning.
+// Event_ClickNormalPal and Event_ClickShowMore are inherited.
+public class GuildLeaderBoardItemDataLink : GuildItemDataLink{
 	
 	public override void OnDataChanged(object data)
 	{	
@@ -89,51 +96,7 @@
 		}
 
 		
-		UINode node = GetComponent<UINode>();
-		UINode Showmore = node.GetUINode("Showmore");
-		UINode NormalPal = node.GetUINode("NormalPal");
-		
-		if(guildItemData.showMore){
-			Showmore.gameObject.SetActive(true);
-			NormalPal.gameObject.SetActive(false);
-			
-			// Only the visible node gets a click handler on this pass.
-			UIEventListener listener2 = UIEventListener.Get( Showmore.gameObject);
-			listener2.onClick = OnClickShowMoreNode;
-			
-		}else{
-			Showmore.gameObject.SetActive(false);
-			NormalPal.gameObject.SetActive(true);
-			
-			UILabel index = node.GetUINode("index") as UILabel;
-			index.SetData(guildItemData.item.rank.ToString());
-			
-			UILabel name = node.GetUINode("name") as UILabel;
-			name.SetData(guildItemData.item.name);
-			
-			UILabel members = node.GetUINode("members") as UILabel;
-			// Shows members over capacity, for example "12/30".
-			members.SetData(guildItemData.item.members.ToString() + "/" + guildItemData.item.maxMember.ToString() );
-			
-			UILabel might = node.GetUINode("might") as UILabel;
-			might.SetData(guildItemData.item.mights.ToString());
-
-			UIEventListener listener1 = UIEventListener.Get(NormalPal.gameObject);
-			listener1.onClick = OnClickNormalPadNode;
-		}
-	}
-
-private void OnClickNormalPadNode(GameObject obj)
-	{
-		if(guildItemData == null){
-			return;
-		}
-		actions.Emit(Event_ClickNormalPal, guildItemData.item);
-	}
-	
-	private void OnClickShowMoreNode(GameObject obj)
-	{
-		actions.Emit(Event_ClickShowMore,guildItemData.item);
+		BindRow();
 	}
 }
 
